The file scan of the duplicates finder silently stops after about 50,500 search hits. It pages through the search results by start row and gives up at start row 50,000, so on large sites some files are never looked at. Their duplicates go unreported and nothing tells the user. The progress bar also measures against that fixed cap rather than the real number of hits.

A file scan should cover every indexed file under the site or library. Progress should reflect the actual hit count. If the scan ever does have to stop early, it should say so.

Today CollectFileItemsAsync builds one KQL query and runs it repeatedly with StartRow set to 0, 500, 1,000 and so on. The do/while loop keeps going while startRow <= MaxStartRow, and MaxStartRow is 50,000. The comment on the constants says as much: 101 pages, at most 50,500 hits. The loop only ends earlier when a page comes back empty.

On a site with 60,000 indexed documents, the pages at start rows 0 through 50,000 return 50,500 hits. The loop then exits with startRow at 50,500, and the remaining 9,500 documents are never turned into DuplicateItems. Any duplicate whose copies fall in that tail is missed. A pair split across the boundary shrinks to a single item and is dropped by the "two or more" filter. The user gets a complete-looking result with no hint that part of the site was skipped.

Progress has the same flaw. Every page reports allItems.Count against MaxStartRow. On a small site the bar never gets near full. On a huge one it reads 50,000 at the moment the scan quietly stops.

Simply raising MaxStartRow won't help, because the cap isn't this code's own choice. The search service refuses start rows beyond that depth, so deep offset paging is a dead end. The usual way to walk an arbitrarily large result set is to sort by the index document id and use keyset paging. Each page asks for documents whose IndexDocId is greater than the highest id on the previous page, so every request starts at row 0. I'll add "[DocId]" ascending to the query's SortList and "DocId" to the selected properties. After the first page, the query becomes the original KQL in parentheses followed by "AND IndexDocId>" and the last id. The parentheses keep the existing ContentType and Path restrictions intact.

I also considered splitting the scan into several narrower queries, for example by file extension or by library, each under the cap. That needs an extra discovery round, and any single partition can still exceed 50,500 hits. It also makes the library option interact awkwardly with the partitioning. Keyset paging by id has no such ceiling and keeps the single query the code already builds.

Building and running one page now lives in a small helper that takes the query text and start row and returns the RelevantResults table or null. This moves the KeywordQuery setup out of the loop. The TrimDuplicates comment stays with it, and so does the warning that result.Value must not be read before ExecuteQueryRetryAsync. Both remain true in the new place. The loop then only decides which query text and start row to use and what to do after each page.

The id has to be read for every row that yields a dictionary, before any row is skipped. A _vti_history hit, or a subsite hit dropped because IncludeSubsites is off, still occupies a slot in the sorted result. If only kept rows advanced the id, a page full of skipped rows would never move forward. So right after the null check, each row increments a processed counter and parses its DocId. The page's highest id is remembered.

After the page is processed, the loop continues only if that highest id is strictly greater than the previous one. Since the query already filters on IndexDocId greater than the last id, this should always hold when ids are present. The strict comparison also guarantees termination, because lastDocId can only grow. A page whose ids cannot be read is different: the DocId property may not be retrievable in some configuration. For that case I keep the old mechanism as a fallback instead of stopping. The query text is frozen at its current id filter, startRow advances by BatchSize, and the old MaxStartRow bound applies again. When that bound is hit, the scan now reports an indeterminate progress message that the start-row limit was reached, with the number of hits scanned. That makes the one remaining way to truncate visible instead of silent. The fallback still sorts by id, so successive start rows walk one consistent ordering.

Termination otherwise is unchanged in spirit: a missing or empty results table ends paging. In id mode the final request asks for ids above the last one and gets an empty page. That costs one request beyond the last partial page, the same as today, where the loop also ends on an empty page. I deliberately don't stop early when a page has fewer than BatchSize rows. Search may return short pages because of security trimming while more hits remain, and an early stop would reintroduce silent gaps.

For progress, the first non-empty page's TotalRows is kept as the overall hit count. Later pages carry the id filter, so their TotalRows only counts what remains, which is why the first value is kept with ??=. Each page now reports the processed row count against that total. Max with the processed count guards against TotalRows being an estimate that falls short. The message text "Collected N files…" still uses allItems.Count, so what the user reads does not change.

Two concrete cases. With 1,200 hits, today's code requests start rows 0, 500 and 1,000, receives 500, 500 and 200 rows, then hits an empty page at 1,500 and breaks: four requests and 1,200 hits. The new code requests the first page, then ids above the 500th id, then above the 1,000th, then above the 1,200th, which is empty. That is again four requests and 1,200 hits, and the bar now reads 1,200 of 1,200 instead of against 50,000. With 60,000 hits, today's scan ends at 50,500. The new one makes 120 full pages plus one empty request and collects all 60,000.

Grouping, MakeKey, the web lookup and ExtractLibraryFromPath are untouched, so keys and group order for the same set of items stay the same. MaxStartRow and BatchSize keep their names, since the folder half of this partial class may use them. Their doc comment is rewritten because "cap a file scan at 101 pages" would no longer be true. The file's header comment is updated to say the searches are paged by document id.

A test should pin down that a site with more than 50,500 indexed files yields items for all of them. It should also check that each page after the first carries the IndexDocId filter with the previous page's highest id. A further case should cover the fallback: when rows carry no DocId, the scan advances by start rows, stops after start row 50,000, and emits the limit-reached message. The existing test that drives ScanDuplicatesAsync end to end should keep passing unchanged on small sites.

@@ -2,9 +2,9 @@
  * Finds groups of files or folders that look like duplicates across a SharePoint site and,
  * optionally, its subsites. ScanDuplicatesAsync collects items for the chosen mode, keys each with
  * MakeKey from its name plus whichever size, date and count attributes the options enable, and
- * keeps only keys shared by two or more items. In file mode, items come from paged keyword
- * searches, and each hit's URL is matched against the site and subsite URLs to attach a site
- * identity and library name.
+ * keeps only keys shared by two or more items. In file mode, items come from keyword searches
+ * paged by index document id, and each hit's URL is matched against the site and subsite URLs to
+ * attach a site identity and library name.
  */
 using System.Text.RegularExpressions;
 using Microsoft.SharePoint.Client;
@@ -21,8 +21,10 @@
 public partial class DuplicatesService : IDuplicatesService
 {
     /// <summary>
-    /// Page size and the highest start row requested; together they cap a file scan at 101 pages,
-    /// at most 50,500 hits.
+    /// Page size and the highest start row the search service is asked for. File scans page by
+    /// index document id and fall back to start rows only when hits carry no readable id; in that
+    /// case the scan stops once the start row passes MaxStartRow, after at most 101 pages of the
+    /// query being paged.
     /// </summary>
     private const int BatchSize = 500;
     private const int MaxStartRow = 50_000;
@@ -100,37 +102,31 @@
         var kql = $"ContentType:Document AND Path:\"{ctx.Url.TrimEnd('/')}/{options.Library?.TrimStart('/')}*\"";
 
         var allItems = new List<DuplicateItem>();
+        // Hits are sorted by index document id and each page asks only for ids above the last one
+        // seen, so every page starts at row 0 and the scan is not bound by the search start-row
+        // limit. Start rows advance only once a page carries no readable id.
+        bool pageByDocId = true;
+        long lastDocId = 0;
         int startRow = 0;
-
-        do
+        int processedRows = 0;
+        int? totalRows = null;
+
+        while (true)
         {
             ct.ThrowIfCancellationRequested();
 
-            // TrimDuplicates is off so the search engine does not drop near-identical results,
-            // which are exactly the copies this scan looks for.
-            var kq = new KeywordQuery(ctx)
-            {
-                QueryText = kql,
-                StartRow = startRow,
-                RowLimit = BatchSize,
-                TrimDuplicates = false
-            };
-            foreach (var prop in new[] { "Title", "Path", "FileExtension", "Created", "LastModifiedTime", "Size", "ParentLink" })
-                kq.SelectProperties.Add(prop);
-
-            var searchExec = new SearchExecutor(ctx);
-            // ExecuteQuery only queues the search; result.Value is filled when
-            // ExecuteQueryRetryAsync sends the request, so it must not be read before that await.
-            var result = searchExec.ExecuteQuery(kq);
-            await ctx.ExecuteQueryRetryAsync(progress, ct);
-
-            var tableResult = result.Value
-                .FirstOrDefault(t => t.TableType == "RelevantResults");
-
-            // A missing or empty results table ends paging, so a site with fewer hits than the cap
-            // stops at its first empty page.
+            var queryText = lastDocId > 0 ? $"({kql}) AND IndexDocId>{lastDocId}" : kql;
+            var tableResult = await FetchSearchPageAsync(ctx, queryText, startRow, progress, ct);
+
+            // A missing or empty results table ends paging, so the scan stops at its first empty
+            // page.
             if (tableResult is null || tableResult.RowCount == 0)
                 break;
+
+            // Only the first page counts every hit of the query; later pages filtered by id count
+            // just the hits that remain.
+            totalRows ??= tableResult.TotalRows;
+            long? pageLastDocId = null;
 
             foreach (IDictionary<string, object> row in tableResult.ResultRows)
             {
@@ -142,6 +138,12 @@
                         ? kv.Keys.Cast<object>().ToDictionary(k => k.ToString()!, k => kv[k])
                         : null as Dictionary<string, object>;
                 if (r is null) continue;
+                processedRows++;
+
+                // The id is read before any hit is skipped, so skipped hits still move paging on.
+                if (long.TryParse(GetStr(r, "DocId"), out var docId) && docId > (pageLastDocId ?? 0))
+                    pageLastDocId = docId;
+
                 var path = GetStr(r, "Path");
 
                 // Skip _vti_history version archive paths
@@ -184,15 +186,65 @@
             }
 
             progress.Report(new OperationProgress(
-                allItems.Count, MaxStartRow,
+                processedRows, Math.Max(totalRows ?? 0, processedRows),
                 $"Collected {allItems.Count:N0} files…",
                 IsIndeterminate: false));
 
+            // Ids only grow from page to page; a page whose highest id does not move past the
+            // previous one cannot be followed by id, and paging falls back to start rows within
+            // the current query.
+            if (pageByDocId && pageLastDocId is long nextDocId && nextDocId > lastDocId)
+            {
+                lastDocId = nextDocId;
+                continue;
+            }
+
+            pageByDocId = false;
             startRow += BatchSize;
-        }
-        while (startRow <= MaxStartRow);
+            if (startRow > MaxStartRow)
+            {
+                progress.Report(OperationProgress.Indeterminate(
+                    $"Search start-row limit reached; scanned the first {processedRows:N0} hits."));
+                break;
+            }
+        }
 
         return allItems;
+    }
+
+    /// <summary>
+    /// Runs one page of the file search, sorted by index document id, and returns its relevant
+    /// results table, or null when the response has none.
+    /// </summary>
+    private static async Task<ResultTable?> FetchSearchPageAsync(
+        ClientContext ctx,
+        string queryText,
+        int startRow,
+        IProgress<OperationProgress> progress,
+        CancellationToken ct)
+    {
+        // TrimDuplicates is off so the search engine does not drop near-identical results,
+        // which are exactly the copies this scan looks for.
+        var kq = new KeywordQuery(ctx)
+        {
+            QueryText = queryText,
+            StartRow = startRow,
+            RowLimit = BatchSize,
+            TrimDuplicates = false
+        };
+        // DocId is requested so each page can name the id the next page starts after.
+        foreach (var prop in new[] { "Title", "Path", "FileExtension", "Created", "LastModifiedTime", "Size", "ParentLink", "DocId" })
+            kq.SelectProperties.Add(prop);
+        kq.SortList.Add("[DocId]", SortDirection.Ascending);
+
+        var searchExec = new SearchExecutor(ctx);
+        // ExecuteQuery only queues the search; result.Value is filled when
+        // ExecuteQueryRetryAsync sends the request, so it must not be read before that await.
+        var result = searchExec.ExecuteQuery(kq);
+        await ctx.ExecuteQueryRetryAsync(progress, ct);
+
+        return result.Value
+            .FirstOrDefault(t => t.TableType == "RelevantResults");
     }
 
     internal static string MakeKey(DuplicateItem item, DuplicateScanOptions opts)
